When a quantity is rejected, the VAS and release screens only get a yes or no from the quantity check. They cannot tell the user why: whether zero was entered, or how many units the limit allows for that list. Each screen would have to rebuild the limit rule itself, and it could drift from the check. The controller should also give a short, user-facing reason for a rejected quantity, stating the limit where one applies, in both the normal and the release-screen case. Every quantity accepted or rejected today must stay exactly as it is.

Today CheckQuantity answers one question with a bool. Types other than AllItems and AtMellavio accept anything. For those two types it rejects zero, then compares the quantity with a bound. AtMellavio is bounded by item.Quantity and AllItems by item.MellavioQuantity. CheckQuantityInReleaseScreen finds the cart entry whose item number matches and runs the same check with the type stored on that entry. The release screen calls that wrapper and, in a separate step, calls GetTotalQuantity for the total it shows.

The gap is that the bool discards what the check already knows. At the point of rejection the code knows whether the cause was zero or excess, and it knows the exact limit. A caller that wants to say "you can release at most 8" has to call GetTotalQuantity and guess which branch failed. It also has to repeat the rule that only two types are limited. The file's own comments ask that CheckQuantity and GetTotalQuantity be kept in step, which shows this rule is easy to split in two.

I want a companion call that returns null when the quantity is acceptable, or a short message when it is not. CheckQuantity then becomes "that call returns null". With one implementation, the bool and the message cannot disagree. The alternative is to keep CheckQuantity as it is and write the message logic beside it. That would give three places encoding the same split: CheckQuantity, GetTotalQuantity and the new message code. That is the drift the comments already warn about.

Inside the new method I read the limit from GetTotalQuantity rather than branching on Quantity versus MellavioQuantity again. For AtMellavio it returns item.Quantity, and for every other type, AllItems included, it returns item.MellavioQuantity. For the two limited types that is exactly the bound CheckQuantity uses today. The old "quantity <= bound" therefore becomes "quantity > limit" as the error condition, which is the same comparison turned around. This also ties the two methods together in code and not just in comments. The popup total and the enforced limit then come from one place.

I considered returning an enum or a small result object with the reason and the limit. The file works in plain lists, ints, bools and strings, and the screens need text to display. A string message, or null, is the smallest thing that fits. The wording stays short and factual: "Quantity cannot be zero." for zero, and "Quantity cannot exceed " plus the limit plus "." for excess. I build it by concatenation, the way the file builds its URLs.

Examples of behaviour under the present lines and the new ones. With an item whose MellavioQuantity is 8, AllItems and 9 give false today. With the change, CheckQuantity still gives false and the new call returns "Quantity cannot exceed 8.". AllItems and 8 give true today and true afterwards, with a null message. For AtMellavio and 0, today's answer is false. Afterwards it is still false, and the message is "Quantity cannot be zero.". For Delivered and 99, CheckQuantity returns true both now and afterwards, because the early exit for unlimited types now returns null and null maps to true.

One edge needs care: negative quantities. Today the zero test is an equality check, not "less than one". A negative value for a limited type falls through to the bound comparison and passes, since any negative number is at or below a non-negative bound. Rejecting negatives might well be right, but it would change results the task says must stay. So the new method tests only for zero and returns null for -2 just as CheckQuantity returns true today. If that rule should tighten, it should happen separately and on purpose.

The release-screen path gets the same treatment. A new release-screen companion does the cart lookup and passes the entry's type to the message method. CheckQuantityInReleaseScreen reduces to checking that this returns null. The lookup keeps its existing behaviour, including the exception when no cart entry matches, because Find returns null and reading Type throws. I keep that comment and move it with the lookup. Adding a null guard here would change what callers see, and it is not part of this task.

Both public signatures that callers rely on, CheckQuantity(int, VasType, VasItem) and CheckQuantityInReleaseScreen(int, VasItem), stay unchanged with identical results. The cart controller, the jobsite page and the rule tests therefore compile and behave as before. The jobsite page can later switch from the bool call to the message call to show the reason. That change belongs to that page, not this file.

Comments that would become false need updating. The class header says CheckQuantity and GetTotalQuantity share one rule. That is still true, but it should mention that the reason is also available. The summary on CheckQuantity should say its result equals "no error message". The GetTotalQuantity summary currently says to keep it in step with CheckQuantity. Now the limit is read from it directly, so the note should say GetTotalQuantity is the source of the limit. The inline comments about zero and the Quantity/MellavioQuantity split move into the new method, where that logic now lives. I amend the split comment to say the limit is taken from GetTotalQuantity.

For tests, I would keep every existing assertion and add the message side. For AtMellavio with the test item, a quantity one past the limit should produce the exceed message containing that limit, and zero should give the zero message. A Delivered quantity should give null. The release-screen variant should give null at the allowed value and the exceed message one above it. A negative quantity for AllItems should give null, which pins down that today's acceptance is kept. The most important assertion is that, for every case already in the rule tests, the bool matches "message is null".

Nothing outside the quantity rule is touched. The list fetching, the cache handling, the URL table and the ship-to options have nothing to do with this and stay as they are.

@@ -3,7 +3,9 @@
  * list comes from the in-memory cart in AppContext; other lists are fetched per account from the
  * server with the query GetVasUrl gives for the type, and cached under the type's printed name.
  * CheckQuantity and GetTotalQuantity share one rule for which item field bounds a type, and the
- * release screen applies it using the type stored on the matching cart entry.
+ * release screen applies it using the type stored on the matching cart entry. GetQuantityError
+ * and GetQuantityErrorInReleaseScreen give the reason a quantity is rejected, naming the limit,
+ * so screens can show it instead of a bare refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +40,51 @@
 
         /// <summary>
         /// Only AllItems and AtMellavio are limited; every other type accepts any quantity, zero
-        /// included.
+        /// included. Returns true exactly when GetQuantityError gives null.
         /// </summary>
         public static bool CheckQuantity(int quantity, VasType type, VasItem item)
         {
+            return GetQuantityError(quantity, type, item) == null;
+        }
+
+        /// <summary>
+        /// Explains why CheckQuantity rejects a quantity, or returns null when it accepts it. The
+        /// message names the limit so the screen can tell the user how many may be entered.
+        /// </summary>
+        public static string GetQuantityError(int quantity, VasType type, VasItem item)
+        {
             if (type != VasType.AllItems && type != VasType.AtMellavio)
-                return true;
+                return null;
 
             // For the two limited types zero is rejected; with MellavioQuantity 8, AllItems
             // accepts 8 and rejects 0 and 9.
             if (quantity == 0)
-                return false;
+                return "Quantity cannot be zero.";
 
             // AtMellavio is bounded by Quantity and AllItems by MellavioQuantity, the same split
-            // GetTotalQuantity uses for the popup's total.
-            if (type == VasType.AtMellavio)
-                return quantity <= item.Quantity;
-            else
-                return quantity <= item.MellavioQuantity;
+            // GetTotalQuantity uses for the popup's total, so the limit is taken from there.
+            int limit = GetTotalQuantity(item, type);
+            if (quantity > limit)
+                return "Quantity cannot exceed " + limit + ".";
+
+            return null;
         }
 
         public static bool CheckQuantityInReleaseScreen(int quantity, VasItem item)
         {
+            return GetQuantityErrorInReleaseScreen(quantity, item) == null;
+        }
+
+        /// <summary>
+        /// The release-screen counterpart of GetQuantityError, judged by the type stored on the
+        /// matching cart entry.
+        /// </summary>
+        public static string GetQuantityErrorInReleaseScreen(int quantity, VasItem item)
+        {
             // Matches on item number and checks against the type stored on the cart entry; with no
             // matching entry Find returns null and reading Type throws.
             var cartItem = AppContext.Current.Cart.Items.Find(x => x.Item.Item == item.Item);
-            return CheckQuantity(quantity, cartItem.Type, item);
+            return GetQuantityError(quantity, cartItem.Type, item);
         }
         public static async Task<List<VasItem>> GetVasItemsFromServer(VasType type)
         {
@@ -92,8 +113,8 @@
         }
 
         /// <summary>
-        /// Keep in step with CheckQuantity: AtMellavio reads Quantity, every other type reads
-        /// MellavioQuantity.
+        /// The limit GetQuantityError, and so CheckQuantity, enforces for AllItems and AtMellavio:
+        /// AtMellavio reads Quantity, every other type reads MellavioQuantity.
         /// </summary>
         public static int GetTotalQuantity(VasItem item, VasType type)
         {
